Pressing "no thanks" in the art minigame while a puzzle is underway closes the panel but leaves the round alive. The countdown keeps going, so the game can still be ended by the clock after the player has already skipped it. Skipping mid-round should end that round for good, with no later time-out or win counted, and leave the panel ready for a fresh game.

The no-thanks handler calls OnSkipClick, then FinishGame(false), then dismisses the panel. Nothing in it touches the timer, the puzzle or nowPlaying. That is fine when the player declines before starting, but the same button can be pressed during a round. The timer then keeps its course, and when it expires TimeUp calls EndGame unconditionally, so a game that was skipped gets ended a second time through the normal scoring route.

Two sample sessions make this concrete. If the player skips with 20 seconds left, nowPlaying stays true today and, provided the timer object survives the dismissal, TimeUp runs EndGame 20 seconds later. With the new behaviour the skip sets nowPlaying to false and stops the timer at once, so that call never comes, and if it did it would return before EndGame. If the player skips without having started, nowPlaying is false, the cleanup is passed over, and the handler makes the same three calls in the same order as now.

I want the cleanup to happen first in the handler, so the round is already over when OnSkipClick and the dismissal run. It uses the steps the class already relies on: timer.stop() as in GameWon, and jigsawPuzzle.Disable() as in TimeUp. It also hides the progress bar and re-enables the play button, because a panel that is shown again should not carry a half-spent bar or a dead button from the abandoned round. Making all of this conditional on nowPlaying matters, since the timer and progress bar probably do not need touching, and may not be in use, before a round has begun.

Stopping the timer alone would nearly do, but a time-out or a solved puzzle could land in the same frame as the button press. For that reason both TimeUp and GameWon should check nowPlaying before doing anything. The alternative of routing the skip through TimeUp is wrong, because that calls EndGame, which is exactly what a skip must avoid. GameWon has to return a bool only to satisfy its delegate, so the ignored case returns true as well; I would still check that the puzzle does not read anything into that value. The visible consequence for callers is that GameWon, which is public, has no effect unless a round is running, so its comment and the one on TimeUp should say so.

A test should start a round, skip it, then invoke the time-out and the win callback and confirm EndGame is reached by neither, while the play button is enabled. A second one should skip without playing and confirm nothing fails. Normal wins and time-outs during a running round must still reach EndGame once. The existing test that starts a shift with ArtMinigame only needs the type, so it should compile untouched.

@@ -50,18 +50,39 @@
 	
 	/// Called by the no-thanks button: skips the game and closes the panel.
 	public void NoThanksButtonPressed() {
+		// The player may bail out in the middle of a round, so end that first.
+		if (nowPlaying) {
+			AbandonRound();
+		}
+		
 		this.OnSkipClick();
 		FinishGame(false);
 		UIPanelManager.instance.Dismiss();
 	}
 	
+	/// Stops the running round without scoring it and gets the panel ready for a new one.
+	private void AbandonRound() {
+		nowPlaying = false;
+		timer.stop();
+		jigsawPuzzle.Disable();
+		
+		progressBar.gameObject.SetActive(false);
+		playNowButton.controlIsEnabled = true;
+	}
+	
 	// Callback for jigsaw puzzle
 	/// Stops the timer and ends the game.
+	/// Does nothing when no round is running, e.g. after the player skipped it.
 	/// <returns>
 	/// bool (required to match current delegate signature)
 	/// </returns>
 	public bool GameWon()
 	{
+		// A skipped or finished round can't be won any more.
+		if (!nowPlaying) {
+			return true;
+		}
+		
 		// Disable the timer
 		nowPlaying = false;
 		timer.stop();
@@ -94,11 +115,17 @@
 	/// <summary>
 	/// Times up.
 	/// Ends the game and re-enables the play button.
+	/// Does nothing when no round is running, e.g. after the player skipped it.
 	/// </summary>
 	/// <param name='timer'>
 	/// Timer.
 	/// </param>
 	protected void TimeUp(Timer timer) {
+		// A skipped or finished round can't run out of time any more.
+		if (!nowPlaying) {
+			return;
+		}
+		
 		EndGame(timer);
 		jigsawPuzzle.Disable();
 		nowPlaying = false;
